When deleting a user fails, nothing is recorded about why. An expired timeout, an abandoned request, an API error and a network failure all end in the same reported failure, and whether the shared error handler dealt with it is lost. Leave a diagnostic record of each failed deletion showing the user, the real cause and any unhandled outcome, without changing what callers receive.

Three kinds of exception funnel into ReportErrorAsync, and each arrives as an ApiException. That suits the shared handler, but it flattens the facts. A TaskCanceledException becomes 408 or 499 depending on its inner exception, and every HttpRequestException becomes 500 whatever status it carried. After that, the handler's answer goes to OnError, which ignores it according to the comment there. So someone investigating a failed deletion has no trace of the user involved, of what was thrown, or of whether the handler recognised it.

The cause is best described where the original exception is still at hand, so each catch block passes a short cause text to ReportErrorAsync and the writing happens there once. Tracing inside each catch block would repeat the same call three times, and tracing only in OnError would come too late to tell a real 500 from a mapped one. I use Trace from System.Diagnostics because it needs no new constructor argument, so whatever builds this effect keeps working. Whether the application attaches a listener that keeps these records still has to be checked.

Take an HttpRequestException whose StatusCode is 503. Today it is wrapped as 500 and the 503 is recorded nowhere. With the change the wrapper still says 500, while the trace gives the cause as "HTTP status 503, reported as 500". If StatusCode is null, which is what a failed connection probably gives, the cause reads "no HTTP status, reported as 500". A TaskCanceledException with a TimeoutException inside still maps to 408 and is traced as "timeout, reported as 408"; without one it is "cancellation, reported as 499".

Order matters in ReportErrorAsync. The error record is written before TryHandleError is awaited, so it survives even if the handler itself throws. The second record, a warning, can only come afterwards, and only when the handler returns false. The exception message goes in as a format argument and not as part of the format string, so braces in a server message cannot break the formatting. I write the message and not the whole exception, since its full text could probably carry a long response body. The wording says the deletion ended in an error and not that the account is still open, because an exception of a caught type might also be thrown after the service call has finished. Cancellations share the error level with the rest; the cause text is enough to filter them out.

Tests should attach a TraceListener and check one error record per failure with the user id and expected cause, for a timeout, a plain cancellation, and an HttpRequestException with and without a status. They should also pin that the warning appears only when the handler returns false, and that the handler still receives 408, 499 and 500 as before. The summary comment at the top describes this failure path, so it needs a sentence about the trace output too.

@@ -5,8 +5,11 @@
  * fail callback and dispatches DeleteUserActionRequestFailed, which sets loading back to Loaded.
  * HandleAsync turns API, cancellation and HTTP exceptions into ApiException and passes each one to
  * the shared error handler and then to OnError; other exception types are not caught.
+ * Each failure passed on this way is also written to System.Diagnostics.Trace with the user id and
+ * the original cause, which the mapped status code alone does not show.
  */
 using Fluxor;
+using System.Diagnostics;
 using System.Net.Http;
 using DorvoVan.UI.API.Clients.Exceptions;
 using DorvoVan.UI.State.Infrastructure.Effects;
@@ -54,26 +57,45 @@
             }
             catch (ApiException ex)
             {
-                await ReportErrorAsync(ex, request, dispatcher);
+                await ReportErrorAsync(ex, "API error", request, dispatcher);
             }
             catch (TaskCanceledException ex)
             {
                 // A cancellation caused by a timeout maps to 408, and any other cancellation maps
                 // to 499.
-                var statusCode = ex.InnerException is TimeoutException ? 408 : 499;
-                await ReportErrorAsync(new ApiException(ex.Message, statusCode, ex), request, dispatcher);
+                var timedOut = ex.InnerException is TimeoutException;
+                var statusCode = timedOut ? 408 : 499;
+                var cause = $"{(timedOut ? "timeout" : "cancellation")}, reported as {statusCode}";
+                await ReportErrorAsync(new ApiException(ex.Message, statusCode, ex), cause, request, dispatcher);
             }
             catch (HttpRequestException ex)
             {
-                await ReportErrorAsync(new ApiException(ex.Message, 500, ex), request, dispatcher);
+                // The mapping to 500 hides the status that was received, if any, so the cause
+                // keeps it.
+                var received = ex.StatusCode is null ? "no HTTP status" : $"HTTP status {(int)ex.StatusCode.Value}";
+                var cause = $"{received}, reported as 500";
+                await ReportErrorAsync(new ApiException(ex.Message, 500, ex), cause, request, dispatcher);
             }
         }
 
-        private async Task ReportErrorAsync(ApiException ex, DeleteUserActionRequest action, IDispatcher dispatcher)
+        private async Task ReportErrorAsync(ApiException ex, string cause, DeleteUserActionRequest action, IDispatcher dispatcher)
         {
+            // Traced before the shared handler runs, so the record exists even if the handler
+            // throws.
+            Trace.TraceError(
+                "{0}: deleting user {1} ended in an error ({2}): {3}",
+                nameof(DeleteUserEffect), action.UserId, cause, ex.Message);
+
             // The handler's result is passed on to OnError, which ignores it and reports the
             // failure either way.
             var wasErrorCodeHandled = await _apiRequestErrorHandler.TryHandleError(ex, false);
+            if (!wasErrorCodeHandled)
+            {
+                Trace.TraceWarning(
+                    "{0}: the shared error handler did not handle the error for user {1} ({2})",
+                    nameof(DeleteUserEffect), action.UserId, cause);
+            }
+
             await OnError(ex, wasErrorCodeHandled, action, dispatcher);
         }
     }
